The error reporter silently loses real errors. A new error that arrives within the send interval of the previous report is thrown away, and it is never marked as seen. The duplicate check also drops any error whose stack trace matches an earlier one, even when the message differs. That covers every pair of errors with an empty stack trace. Each repeated error also pushes the quiet window forward. Every distinct error should reach the server once, spaced out by the interval rather than discarded, with a bound on how many can wait.

Right now AddError applies four gates before it sends anything: an empty endpoint, the isSelfError latch, a throttle against lastPostTime and a duplicate filter on errDic. Only then does it build the framed bytes, record the error, log it and start a thread per HTTPRequest. The throttle and the duplicate filter are where errors get lost, and both rest on the same idea that a report is either sent immediately or never.

The throttle compares DateTime.Now - lastPostTime with messageUpdateSendInterval and returns when the gap is smaller. The error is not put in errDic at that point, so the only way it is ever reported is if the same condition happens to be logged again later. One-off failures are common, especially a burst from a single cause such as an exception followed by a follow-up error. For those, everything after the first in any 0.1 s window is gone for good.

The duplicate filter tests errDic.ContainsKey(condition) || errDic.ContainsValue(stackTrace). The second half is wrong for the job. Two unrelated messages logged through the same helper share a stack trace, and in builds where Unity does not collect stack traces for Debug.LogError the trace is an empty string for every call. Once one such error has been recorded, ContainsValue("") is true and no further error with an empty trace is ever sent. The first half also treats a condition seen with a different stack trace as the same error, which hides the same message raised from a different place.

The duplicate branch also sets lastPostTime = DateTime.Now before returning. Nothing is posted, yet the throttle window restarts. A duplicate logged every frame therefore keeps the window permanently open. With a repeat every 0.05 s, any new error always arrives less than 0.1 s after the last duplicate and is dropped.

For the duplicate filter I key on the pair. The seen set becomes a HashSet<string> of condition + "\n" + stackTrace, replacing the Dictionary<string, string> errDic. Both the key and the value matter, and the dictionary shape only invited the separate ContainsValue test. The duplicate branch just returns and no longer touches lastPostTime, because a skipped duplicate has not used the server.

For the throttle I keep the interval but move it to the sending side. AddError still builds the frame exactly as today, with the same header logic and the same Encoding.Default bytes, so the server sees identical payloads. It also still constructs the HTTPRequest on the calling thread, as before. It then enqueues the request under a lock. A single sending thread drains the queue. Before each post it sleeps for whatever remains of messageUpdateSendInterval since lastPostTime, then starts the request on its own thread, as the current code does, so a slow or unreachable server does not hold up later reports. When it finds the queue empty it clears a sending flag under the same lock and exits. AddError starts a new sender only when that flag was clear, so there is never more than one, and an enqueue cannot slip between the emptiness check and the flag reset.

The obvious alternative the code suggests is to keep sending inline and, instead of dropping a throttled error, flush pending ones on the next AddError call. That still loses the last errors of a burst whenever nothing else is logged afterwards, which is exactly the case that matters. A per-frame flush would need an Update hook this class does not have. A short-lived worker thread is already the pattern here, so extending it is the smallest honest fix.

Queuing instead of dropping means a flood of distinct conditions, such as messages with a changing number in them, could grow without limit. I add a maxPendingReports field next to timeOut, set to 100. When the queue is full, AddError returns without recording the key. A later repeat of that error can then still be reported once there is room. The key goes into the set only after a successful enqueue. That is also why the old comment about recording before the send and ContainsKey protecting Add no longer holds and goes away.

lastPostTime is now read and written only on the sender thread. Because only one sender runs at a time, it needs no lock. Its starting value of DateTime.MinValue still means the first report waits for nothing: the interval minus a huge elapsed span is negative, so the sleep is skipped. I update its summary to say so. The Time field inside the message is still stamped in AddError, so a delayed report carries the moment the error happened, not the moment it was posted.

Failure handling follows the existing latch. AddError keeps its catch that sets isSelfError. The sender gets its own catch that sets isSelfError, clears the queue and resets the sending flag, so a fault on that thread stops reporting rather than escaping as an unhandled thread exception. Application.logMessageReceived is probably raised on the main thread only, so the HashSet is touched from one thread, and only the queue and flag need the lock.

Take two distinct errors, A at t0 and B at t0 + 0.05 s. Today A posts at t0 and B fails the throttle (0.05 < 0.1) and is discarded, never entering errDic. Under the new lines both are queued. A posts at once, the sender sleeps about 0.05 s, and B posts at about t0 + 0.1 s.

Now take LogError("a") and, two seconds later, LogError("b"), both with an empty stack trace. Today "b" passes the throttle but ContainsValue("") is true, so it is dropped and lastPostTime is reset. Under the new lines the keys are "a\n" and "b\n", so both are sent. Logging "a" again afterwards still sends nothing.

One visible difference is deliberate. The same condition with two different stack traces is now reported twice where it was reported once, because those really are two failure sites. Reports can also reach the server up to maxPendingReports intervals late during a burst. CSLogErrorHandler, the public AddError signature, GetInstance and the frame layout do not change, so the game code that calls GetInstance is unaffected. The Debug.Log of the report still happens at Log level, and only for errors that were actually queued.

A test should pin down several things. Two different conditions logged back to back both produce a post. Distinct conditions with an empty stack trace are each sent once. A repeated pair is sent only once. A stream of duplicates does not stop a new error from being sent. When the queue is full the error is not marked as seen. Tests that reset the static instance get a fresh set and queue, because Init creates both.

@@ -19,8 +19,10 @@
     public float messageUpdateSendInterval = 0.1f;   //消息刷新发送间隔
     private string severUrl = "";           //服务器地址
     private int timeOut = 5000;             //超时时间
-    /// <summary>
-    /// Starts at DateTime.MinValue, so the first error always passes the throttle.
+    private int maxPendingReports = 100;    //most reports waiting to be sent
+    /// <summary>
+    /// Starts at DateTime.MinValue, so the first queued report is posted without waiting.
+    /// Read and written only by the sending thread.
     /// </summary>
     private DateTime lastPostTime;          //上次发送时间
     private static ErrorReport instance;
@@ -31,9 +33,16 @@
     private Boolean isSelfError = false;//是否是Ta的的Bug
 
     /// <summary>
-    /// Holds every sent condition with its stack trace, so each error is sent once.
-    /// </summary>
-    private Dictionary<string, string> errDic;
+    /// Holds every queued condition together with its stack trace, so each error is sent once.
+    /// </summary>
+    private HashSet<string> sentErrors;
+
+    /// <summary>
+    /// Requests waiting to be posted; guarded by pendingLock together with isSending.
+    /// </summary>
+    private Queue<HTTPRequest> pendingReports;
+    private readonly object pendingLock = new object();
+    private bool isSending = false;
 
     public static ErrorReport GetInstance()
     {
@@ -49,7 +58,8 @@
     {
         this.severUrl = _severUrl;
 
-        errDic = new Dictionary<string, string>();
+        sentErrors = new HashSet<string>();
+        pendingReports = new Queue<HTTPRequest>();
 
         Application.logMessageReceived += CSLogErrorHandler; //注册收集CS error回调
 
@@ -71,24 +81,15 @@
             if (severUrl == "" || isSelfError == true)                                              //错误日志服务器URL
                 return;
 
-            //过滤存储频率
-            if ((DateTime.Now - lastPostTime).TotalSeconds < messageUpdateSendInterval)
-            {
-                // An error arriving within messageUpdateSendInterval of the last post is dropped,
-                // not queued.
+            //重复错误只上传一次
+            // Keyed on the condition and the stack trace together, so distinct errors that share a
+            // stack trace (or have none at all) are each reported once. A duplicate does not
+            // touch the send timing.
+            string errorKey = condition + "\n" + stackTrace;
+            if (sentErrors.Contains(errorKey))
+            {
                 return;
             }
-            //重复错误只上传一次
-            if (errDic.ContainsKey(condition) || errDic.ContainsValue(stackTrace))
-            {
-                // A duplicate also resets the timer, so repeated errors keep extending the quiet
-                // window.
-                lastPostTime = DateTime.Now;
-                return;
-            }
-            
-
-            lastPostTime = DateTime.Now;
 
             string message = "APPIdentifier:" + Application.identifier +  "\nTime:" + DateTime.Now.ToString() + "\nErrorCondition:" + condition + "\nErrorStackTrace" + stackTrace + "\n";
 
@@ -113,9 +114,6 @@
                 buff.PutShort((short)messageLength);
             }
             
-            // Recorded before the send; the ContainsKey check above keeps Add from throwing on a
-            // repeated condition.
-            errDic.Add(condition, stackTrace);
             buff.Put(errMessageBytes);
             // Rewinds so Get reads the frame from its start.
             buff.SetPosition(0);
@@ -124,17 +122,83 @@
             HTTPRequest errorRequest = new HTTPRequest(severUrl, "POST", timeOut, (response) => { });  //使用post 方法发送
             errorRequest.SetPostBytes(sendBytes);
 
+            // Queued rather than posted at once; the sending thread spaces posts by
+            // messageUpdateSendInterval, so errors arriving close together are delayed, not lost.
+            // The error is recorded only once it is queued, so one turned away by a full queue
+            // can still be reported when it happens again.
+            bool startSender;
+            lock (pendingLock)
+            {
+                if (pendingReports.Count >= maxPendingReports)
+                {
+                    return;
+                }
+                pendingReports.Enqueue(errorRequest);
+                startSender = !isSending;
+                isSending = true;
+            }
+            sentErrors.Add(errorKey);
+
             // Logged at Log level, so CSLogErrorHandler ignores it and the report does not feed
             // back into itself.
             UnityEngine.Debug.Log("错误日志汇报:" + message);
 
-            // Runs the request on its own thread so the log callback does not wait on it.
-            Thread errorReportThread = new Thread(new ThreadStart(errorRequest.Start));
-            errorReportThread.Start();
+            // Only one sending thread runs at a time, so the log callback never waits on the
+            // throttle; the thread exits once the queue is empty.
+            if (startSender)
+            {
+                Thread senderThread = new Thread(new ThreadStart(SendPendingReports));
+                senderThread.Start();
+            }
         }
         catch (Exception e)
         {
             isSelfError = true;
         }
     }
+
+    /// <summary>
+    /// Posts queued reports one at a time, at least messageUpdateSendInterval apart, and exits
+    /// when the queue is empty.
+    /// </summary>
+    private void SendPendingReports()
+    {
+        try
+        {
+            while (true)
+            {
+                HTTPRequest errorRequest;
+                lock (pendingLock)
+                {
+                    if (pendingReports.Count == 0)
+                    {
+                        isSending = false;
+                        return;
+                    }
+                    errorRequest = pendingReports.Dequeue();
+                }
+
+                //过滤存储频率
+                TimeSpan wait = TimeSpan.FromSeconds(messageUpdateSendInterval) - (DateTime.Now - lastPostTime);
+                if (wait > TimeSpan.Zero)
+                {
+                    Thread.Sleep(wait);
+                }
+                lastPostTime = DateTime.Now;
+
+                // Runs the request on its own thread so a slow server does not hold up the queue.
+                Thread errorReportThread = new Thread(new ThreadStart(errorRequest.Start));
+                errorReportThread.Start();
+            }
+        }
+        catch (Exception e)
+        {
+            isSelfError = true;
+            lock (pendingLock)
+            {
+                pendingReports.Clear();
+                isSending = false;
+            }
+        }
+    }
 }
